When suggestions are picked for an order, any unsatisfied rule that beats the discount already applied in its policy qualifies, however small the difference. A rule offering 5.01 where 5 is applied is treated like one offering 10, so users can be nudged to change an order for almost nothing. Let a caller state the smallest improvement over the applied discount that is worth suggesting, with an improvement of exactly that size still counting. Callers that state nothing must get the suggestions they get today. A negative minimum makes no sense and should be refused straight away.

The selection works as a chain. Rules whose filter is already satisfied go first, then rules that do not improve on what the order has in the same policy, and finally rules whose filter does not report itself as suggestible. The middle step decides whether a suggestion is worth anything, and it does so with one strict comparison: DescontoMaximo of the rule against the largest discount applied in that policy. That answers whether there is any gain, but never how much, and a caller has no way to say what it considers enough.

Take policy 7 with an applied discount of 5. Under the present comparison a rule with DescontoMaximo 5 is dropped, one with 5.01 passes, and one with 10 passes just the same. For somebody entering an order, the second is mostly noise: they would be asked to change items to gain a hundredth. The applied discount and the rule's maximum are both at hand where this is decided, so the size of the gain is one subtraction away.

I add an optional decimal parameter, ganhoMinimo, to ObterRegrasSugeriveis, with a default of decimal.Zero, and pass it down to the comparison. The two use cases that call this method pass regrasAplicadas and regrasAvaliadas and return the result directly, so their calls still compile and land on zero. The signature does change in compiled form, so any separately built assembly that calls the method has to be rebuilt; these callers sit under the same project directory, so that is probably no concern.

The meaning of zero needs care. If I simply replaced the comparison with "gain is at least ganhoMinimo", the default would let through a rule with DescontoMaximo 5 against an applied 5, because its gain of 0 is at least 0. That would change what today's callers receive. So the strict comparison stays as the first condition and the minimum becomes a second one. With the default, the second condition is always true once the first holds, and the result is exactly the present one.

With ganhoMinimo 1 and the same applied 5, a rule with 5.01 has a gain of 0.01 and is dropped, a rule with 6 has a gain of exactly 1 and is kept, and a rule with 10 is kept. I make the boundary inclusive because a minimum of one point reads naturally as "one point is enough". The strictness only matters at zero, where no gain at all must never count as a suggestion, and the first condition already covers that.

A policy with nothing applied is measured against zero, as the existing comment on the comparison says. The minimum follows the same baseline: with ganhoMinimo 1, a rule of such a policy needs a DescontoMaximo of at least 1. I considered exempting those policies, on the grounds that any first discount is news to the user, but that would give the parameter two meanings, and a 0.01 suggestion is just as weak there. I state this baseline in the parameter's documentation so nobody has to work it out from the comparison.

The order of the two conditions has a small further benefit. The subtraction only runs when the rule's discount is already known to be the larger one, so the difference is always positive. The minimum is an absolute difference in the same unit as the discounts themselves, not a proportion of the applied one. A proportion would have no sensible value when nothing is applied, which is an ordinary case here.

A negative minimum would be silently harmless, since the strict comparison would still rule out anything without a gain, but it would hide a mistake in the caller. I reject it with ArgumentOutOfRangeException, which needs the System namespace. ObterRegrasSugeriveis is not an iterator itself; it only composes deferred filters, so a check at its top fires at the call rather than later when somebody enumerates. The header comment says that only the per-policy dictionary is built at call time, so it has to mention the check too.

The other way would be to leave this method alone and let callers filter its result afterwards. They would then have to rebuild the largest applied discount per policy, which is already worked out inside this chain. It would also come too late: DefinirSugestao would have run on rules about to be thrown away, and it changes the evaluated filter. Keeping the threshold in the second step means that rules with too small a gain never reach that call, in line with the comment explaining why the suggestibility filter runs last.

Tests should pin the default first: against an applied 5, a rule with 5 is left out and one with 5.01 is returned when no minimum is given. With a minimum of 1, they should show 5.01 dropped and 6 kept, and the same limit applied against zero for a policy without applied rules. One more case should pass a negative minimum and expect the exception without enumerating the result, because that is the only thing proving the check is immediate.

@@ -2,12 +2,14 @@
  * Selects, from the rules evaluated for an order's items, those worth suggesting to the user.
  * ObterRegrasSugeriveis chains three LINQ filters. The first keeps rules whose filter was not
  * satisfied. The second keeps rules whose DescontoMaximo beats the largest discount already
- * applied in the same policy. The third keeps rules whose filter reports Sugerivel after
- * DefinirSugestao runs. Only the per-policy maximum dictionary is built at call time; the filters
- * themselves run when the result is enumerated.
+ * applied in the same policy, by at least ganhoMinimo when the caller asks for one. The third
+ * keeps rules whose filter reports Sugerivel after DefinirSugestao runs. Only the check of
+ * ganhoMinimo and the building of the per-policy maximum dictionary happen at call time; the
+ * filters themselves run when the result is enumerated.
  */
 using Core.Infraestrutura;
 using Core.PoliticasComerciais.Filtros;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,14 +17,34 @@
 {
     public static class CalculadoraDeSugestoes
     {
+        /// <summary>
+        /// Selects the evaluated rules worth suggesting, given the rules already applied.
+        /// </summary>
+        /// <param name="regrasAplicadas">Rules already applied to the order's items.</param>
+        /// <param name="regrasAvaliadas">Rules evaluated for the order's items.</param>
+        /// <param name="ganhoMinimo">
+        /// Smallest difference between a rule's DescontoMaximo and the largest discount applied in
+        /// its policy that is worth suggesting, in the same unit as the discounts. A difference of
+        /// exactly this value is enough. A policy with no applied rule is measured against zero.
+        /// With the default of zero, any gain above zero is suggested.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">ganhoMinimo is negative.</exception>
         public static IEnumerable<RegraAvaliada> ObterRegrasSugeriveis(
             IEnumerable<IRegraItemPedido> regrasAplicadas,
-            IEnumerable<RegraAvaliada> regrasAvaliadas)
+            IEnumerable<RegraAvaliada> regrasAvaliadas,
+            decimal ganhoMinimo = decimal.Zero)
         {
+            // Checked here, outside the deferred filters, so the caller sees the error at the call.
+            if (ganhoMinimo < decimal.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(ganhoMinimo),
+                    ganhoMinimo,
+                    "O valor deve ser maior ou igual a zero.");
+
             var regrasSugeriveis = FiltrarRegrasNaoSatisfeitas(regrasAvaliadas);
             // The per-policy maximum is computed here, immediately, from regrasAplicadas, while
             // the Where filters stay deferred.
-            regrasSugeriveis = FiltrarRegrasComDescontoMaiorDoQueODescontoJaAplicadoNaPolitica(regrasAplicadas, regrasSugeriveis);
+            regrasSugeriveis = FiltrarRegrasComDescontoMaiorDoQueODescontoJaAplicadoNaPolitica(regrasAplicadas, regrasSugeriveis, ganhoMinimo);
             // Runs last, so DefinirSugestao is called only on rules that passed the two earlier
             // filters; it is called again each time the returned sequence is enumerated.
             regrasSugeriveis = FiltrarRegrasComFiltrosSugeriveis(regrasSugeriveis);
@@ -36,10 +58,11 @@
 
         private static IEnumerable<RegraAvaliada> FiltrarRegrasComDescontoMaiorDoQueODescontoJaAplicadoNaPolitica(
             IEnumerable<IRegraItemPedido> regrasAplicadas,
-            IEnumerable<RegraAvaliada> regrasAvaliadas)
+            IEnumerable<RegraAvaliada> regrasAvaliadas,
+            decimal ganhoMinimo)
         {
             var descontoMaximoPorPolitica = ObterDescontoMaximoAplicadoPorPolitica(regrasAplicadas);
-            return regrasAvaliadas.Where(regraAvaliada => DescontoDaRegraEhMaiorDoQueODescontoJaAplicadoNaPolitica(descontoMaximoPorPolitica, regraAvaliada));
+            return regrasAvaliadas.Where(regraAvaliada => DescontoDaRegraEhMaiorDoQueODescontoJaAplicadoNaPolitica(descontoMaximoPorPolitica, regraAvaliada, ganhoMinimo));
         }
 
         private static Dictionary<int, decimal> ObterDescontoMaximoAplicadoPorPolitica(IEnumerable<IRegraItemPedido> regrasAplicadas)
@@ -74,12 +97,19 @@
 
         private static bool DescontoDaRegraEhMaiorDoQueODescontoJaAplicadoNaPolitica(
             IReadOnlyDictionary<int, decimal> descontoMaximoPorPolitica,
-            RegraAvaliada regraAvaliada)
+            RegraAvaliada regraAvaliada,
+            decimal ganhoMinimo)
         {
-            // The test is strictly greater. With {7: 5}, a rule of policy 7 with DescontoMaximo 5
-            // is dropped and one with 6 is kept. A rule of a policy with no applied rule needs a
+            var descontoMaximoDaRegra = regraAvaliada.Regra.DescontoMaximo;
+            var descontoJaAplicado = ObterDescontoMaximoDaPolitica(descontoMaximoPorPolitica, regraAvaliada.Regra.PoliticaId);
+            // The first test is strictly greater, so a rule without any gain is dropped even when
+            // ganhoMinimo is zero. With {7: 5}, a rule of policy 7 with DescontoMaximo 5 is dropped
+            // and one with 6 is kept. A rule of a policy with no applied rule needs a
             // DescontoMaximo above 0.
-            return regraAvaliada.Regra.DescontoMaximo > ObterDescontoMaximoDaPolitica(descontoMaximoPorPolitica, regraAvaliada.Regra.PoliticaId);
+            // The second test includes the limit. With {7: 5} and ganhoMinimo 1, 5.5 is dropped
+            // and 6 is kept.
+            return descontoMaximoDaRegra > descontoJaAplicado
+                && descontoMaximoDaRegra - descontoJaAplicado >= ganhoMinimo;
         }
 
         private static IEnumerable<RegraAvaliada> FiltrarRegrasComFiltrosSugeriveis(IEnumerable<RegraAvaliada> regrasAvaliadas)
